When the worker's balloon hands over a tool, the tool flies to the Items button, and a "ToolInBox" sound should play as it lands. Today that sound's AudioSource sits on the balloon tool object itself, and that object is destroyed on landing. The sound is therefore most likely cut off at once, or never heard at all. The gift from the ads button does not have this problem, because its landing sound lives on a separate object that stays around. The balloon gift should play its landing sound in full in the same way.

The balloon tool is built by hand in the Levels scene. `ballonToolObject` is a child of the balloon at local (-0.6, 0). It carries a `SpriteRenderer`, a `Texts` count, a `BonusTool`, a `BonusToolSprite` and a `JumpToPosition`. The `JumpToPosition` starts disabled. Once enabled, it flies the object to `itemsButton.transform` at speed 10, and it is handed `audioSourceBeforeDestroy = Sound(ballonToolObject, "ToolInBox")`. The comment above it says the sound is "set for before it is destroyed". So the object that flies is the one that gets destroyed when it arrives, and the AudioSource that is supposed to mark the arrival is a component on that same object.

That is the weakness. Judging by the field name, `JumpToPosition` probably starts the clip and then destroys its own game object in the same step. It still has to be confirmed that it does not wait for the clip to end. In Unity, destroying a GameObject takes all of its components with it, and a playing AudioSource stops when it goes. The landing sound is started and then killed at the end of that frame, so the player hears at most a click and usually nothing.

The file already shows what works, in the ads button a few lines further down. `BonusToolAdsButton` gets `audioSourceHitBonusTool = SoundObj("ToolInBox", ads.transform)`. That is the same clip, but on its own child object under the ads button, which outlives every flying tool it spawns. The flying tool built by `FlyingToolPrefab` carries no sound of its own at all. It only gets a disabled `JumpToPosition` with speed 10 and no target. So the two ways a tool reaches the box treat the landing sound differently, and only the ads path keeps the sound alive past the tool's destruction.

To show it with values: the worker sits at (-6, 2.5), the balloon at (1.5, 1) relative to it, and the tool at (-0.6, 0) relative to the balloon. The AudioSource therefore starts near (-5.1, 3.5), flies with the tool to the Items button at (7.5, 3.5), and is destroyed there together with the tool. Under the new lines, the AudioSource lives on a separate "ToolInBox" object under the Items button, which is probably placed at the button's own position of (7.5, 3.5). It is never moved, and nothing in this scene destroys it. The tool still flies and is still destroyed on arrival, but the clip it triggers keeps playing to the end.

I want the source to sit under the Items button for two reasons. It is where the tool lands, so the sound belongs there conceptually. And the button has to stay alive for the whole flight anyway, because the jump targets `itemsButton.transform`. `itemsButton` is already built before the worker and its balloon, so the source can be created right after it, ahead of the balloon code that needs it. The existing comment explains why the Items button comes first. The new comment next to it explains why the sound lives there and not on the tool.

I considered other hosts. The worker object itself would survive, and so would the balloon. But the balloon has its own animator with Hide, BallonCreation and End states, and it may well be deactivated while hidden. That would stop the clip just as surely. The worker is a sprite on the far side of the screen, which is a poor place for the sound of something arriving at the Items button. Reusing the ads button's source is tempting, since it already plays the same clip. But the ads button is built after the balloon, and it creates that source inside its own setup lambda. Sharing the source would also mean that a balloon tool and an ads tool landing close together restart each other's clip. A second small source of its own under the Items button avoids all of that.

I also considered leaving the source on the tool and relying on some delay in `JumpToPosition` before it destroys. That is not in my hands from this file, because `JumpToPosition` is defined elsewhere. The ads path also shows that the intended pattern is a source that does not belong to the flying object. Building the scene so that it does not depend on the destroy timing is the fix that stays within this file's job of wiring objects together.

The new variable is typed `AudioSource`. The results of `Sound` and `SoundObj` are assigned throughout the file to fields named `audioSource`, `stuckAudioSource`, `slideAudioSource`, `audioSourceHitBonusTool` and `audioSourceBeforeDestroy`, so they are almost certainly AudioSources. The `JumpToPosition` field keeps receiving the same type as before, now from an object that outlives the jump. I name it `ballonToolInBox`, following the file's own spelling of balloon and its habit of naming locals after what they hold.

Nothing else about the balloon tool changes. It still starts disabled, still uses `useTransform` with the Items button as target, and still has speed 10. The `Ballon` component still gets the same tool, sprite, text and animator, and `Worker` still gets the same caps of 3 per type and 3 per day. The ads button and the flying tool prefab are left alone. They already do the right thing, and changing them would serve no part of this problem.

There is one edge to think about with names. After the change there are two child objects called "ToolInBox", one under "AdsButton" and one under "Items". The ads one already exists today, so a second object of that name adds no new kind of collision. The lookups this scene relies on are by controller names such as "LevelsController", "SelectGameWindow" and "MasterController", not by sound object names. The new child carries only an AudioSource and no collider. It should therefore not change what clicking the Items button does, though it is worth confirming that the `Button` helper does not treat its children's components specially.

Another edge is the ballon's behaviour across several deliveries in one session. The caps allow up to 3 per day, so more than one balloon tool could land while the scene is open. Today every later landing would be as silent as the first. With the source on the Items button, each landing plays the clip again from the same surviving source. If two landings overlapped, the second would restart the clip. That is acceptable for a short landing sound, and it is no worse than what the ads button already does with its single hit source.

The comment above the balloon's `JumpToPosition` needs to change along with the line it describes. It now says the ToolInBox sound is "set for before it is destroyed", which suggests the source belongs to the tool. It should instead say that the tool plays the ToolInBox sound kept under the Items button just before it is destroyed. That keeps the comment true about where the sound lives.

A test should build the scene and find the balloon tool's `JumpToPosition`. It should check that `audioSourceBeforeDestroy` is not a component on `ballonToolObject` or any of its descendants, and that its parent transform is the Items button. It should then run the jump to completion and assert two things. The tool object must be gone, and the AudioSource must still exist and report that it is playing. A simple check that the balloon tool object no longer carries an AudioSource at all would also pin down that nobody moves the sound back onto the flying object later.

@@ -151,6 +151,10 @@
 			// The Items button is built before the balloon tool and the ads button, because both
 			// use it as the place their tools jump to.
 			Button itemsButton = Button("Items", null, ActionType.LEVELS_SCENE_SHOW_ITEMS_BOX, "LevelsController", null, "", 7.5f, 3.5f);
+			// The sound of the balloon tool landing in the box lives on its own object under the
+			// Items button, not on the tool. The tool is destroyed as it lands and would cut the
+			// sound off with it, the same reason the ads button keeps its hit sound apart.
+			AudioSource ballonToolInBox = SoundObj("ToolInBox", itemsButton.transform);
 
 			GameObject worker = Obj("Worker", null, -6f, 2.5f);
 			SpriteRenderer workerSprite = Sprite(worker, "Worker");
@@ -163,15 +167,15 @@
 			Texts ballonToolCount = Texts("BallonToolCount", ballonToolObject.transform);
 			BonusTool ballonTool = Add<BonusTool>(ballonToolObject, t => { t.spriteRenderer = ballonToolSprite; t.quantityTexts = ballonToolCount; });
 			BonusToolSprite ballonToolLook = Add<BonusToolSprite>(ballonToolObject, s => { s.bonusTool = ballonTool; s.sprites = ToolSprites(); });
-			// Starts disabled. Once it runs, it targets the Items button's transform and has a
-			// ToolInBox sound set for before it is destroyed.
+			// Starts disabled. Once it runs, it targets the Items button's transform and plays the
+			// ToolInBox sound kept under that button just before the tool is destroyed.
 			Add<JumpToPosition>(ballonToolObject, j =>
 			{
 				j.enabled = false;
 				j.useTransform = true;
 				j.transformTo = itemsButton.transform;
 				j.speed = 10f;
-				j.audioSourceBeforeDestroy = Sound(ballonToolObject, "ToolInBox");
+				j.audioSourceBeforeDestroy = ballonToolInBox;
 			});
 			Ballon ballon = Add<Ballon>(ballonObject, b =>
 			{
